Finding the input link for a fragment gets slower as the preview shows more input fields. Every lookup by fragment walks the link collection from the start. The most common question, whether a fragment already has a link, walks the whole collection whenever the answer is no. Filling a form-heavy page therefore costs quadratic time. Looking up a link by fragment, and finding out that a fragment has none, should take about the same time however many links exist. Results must stay as they are, including for disposed links and for a null fragment.

IndexByFragment is a plain loop. It starts at index 0, compares this[ i ].Fragment with the requested fragment by reference, and stops at the first match. When nothing matches, it has visited every link before it can answer -1. FindByFragment is built on top of it: it asks for the index and then fetches this[ index ], so it pays the same walk even though it never needs a position.

The miss is the case that matters most. The document handler asks whether IndexByFragment returns -1 before it creates a link for a fragment and adds it. On a page being filled for the first time, every one of those questions is a miss, and the collection grows by one after each. The scan is therefore at its most expensive exactly where it is called most often.

Suppose a page has 200 input fragments and the collection starts empty. The first check compares against 0 links, the second against 1, and the last against 199, which adds up to 19900 comparisons just to learn that nothing is there. With a hash lookup the same fill takes 200 membership checks, plus the work of recording each new link once. The collection order and the returned values do not change, only the work needed to reach them.

A smaller example shows the results side by side. Take links for fragments A, B and C, in that order. Today IndexByFragment( D ) makes three comparisons and returns -1, and FindByFragment( C ) makes three comparisons and returns the link at index 2. With the dictionary, the question about D ends at a failed ContainsKey and still returns -1, while FindByFragment( C ) takes the link straight from TryGetValue. It is the same link object in both cases.

I want the dictionary to map a fragment to its link rather than to its index. Positions in this collection are not stable: taking out one link shifts those behind it, and any reordering of the list moves the rest. A map of positions would have to be rebuilt after each such change. The fill pattern alternates a check with an addition, so a lazily rebuilt map would be built again for every new link, which is worse than the loop. A link reference stays correct wherever the link sits.

The price of that choice is that IndexByFragment still scans when the fragment does have a link, because it must return a current position. I accept this. FindByFragment, which only needs the link, no longer scans for a real fragment, and the negative answer from IndexByFragment becomes immediate. Tracking positions as well would mean more state to keep correct, for the one case where the loop can already stop early.

The next question is where to keep the dictionary up to date. I could fill it in Add, but the Owner setter on the link is the better place, because that is where a link learns which collection it belongs to. It also accepts null, which detaches the link, so one place covers both joining and leaving. The setter keeps its cast as the first step, so an owner of the wrong type still throws InvalidCastException before any state has changed. If the same owner is assigned again, there is nothing to do.

Dispose needs the same care, because it sets _fragment to null. After that, the loop can no longer match the disposed link, even while the link is still sitting in the list. The handler does dispose links itself while enumerating the collection, so this state is real. The dictionary entry must therefore go away in Dispose, and it has to go before _fragment is cleared, since the fragment is the key. Without this step FindByFragment would return a dead link that today's code does not find.

A link can also be disposed by its finalizer, which runs on another thread, so I have to consider whether that could touch the dictionary of a live collection. A registered link is referenced by the dictionary, so it cannot be finalized while its collection is still reachable. Once it has been disposed, _fragment is null and the block that unregisters it is skipped. I see no need for a lock in normal use.

Null needs explicit treatment. A dictionary throws ArgumentNullException for a null key, while the loop accepts null and would match a link whose fragment has been cleared. That is an odd answer, but this work is about speed, so I keep it. Both methods consult the dictionary only when rf is not null, and a null argument goes through the existing scan. With A live at index 0 and a disposed link at index 1, IndexByFragment( null ) gives 1 both before and after.

The existing comment promises comparison by reference, and a default dictionary would not guarantee that. It calls Equals and GetHashCode on the key, and I would have to check whether a fragment type overrides them by content. If one did, two separate fragments with equal content could collapse into one entry. A small comparer based on object.ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt. It also keeps the hash stable if a fragment's contents change while it is a key.

Two links holding the same fragment are the one situation in which a dictionary and a scan can disagree. I let the first registered link keep the entry, and a link removes an entry only if that entry is its own. If the first of two such links were disposed, the second would no longer be found by its fragment. The handler looks for an existing link before it adds one, so this probably never happens. Supporting it would need a list per fragment or a rescan on every disposal, and I do not think that is justified. The comment on the registration method should state the assumption.

IndexByControl keeps its loop. The handler uses FindByControl to move from the focused control to the next one, which is a single lookup per navigation step and not a repeated cost while filling a page. Controls are also created later than links, so indexing them would need another registration point. The comment on IndexByFragment says that IndexByControl works the same way, which stops being true, so it has to be reworded.

Tests should pin the results rather than the timing. After an addition, FindByFragment should return that link and IndexByFragment its position, also after UpdateTabIndex has reordered the list. An unknown fragment should give null and -1. A link disposed while still in the collection should no longer be found by its old fragment, and neither should links removed by ClearOnPage, while links on other pages should still be found. A null fragment should not throw. Finally, a new link for a fragment whose earlier link was disposed should be found, which proves that the old entry was dropped.

@@ -179,6 +179,10 @@
 			    // Removed before _fragment is cleared, because the remove accessor reaches the
 			    // render object through _fragment.
 			    RenderObjectValueChanged -= DoRenderObjectValueChanged;
+			    // Also needs _fragment, which is the key of the entry in the owner's lookup. A
+			    // disposed link must not be found by its fragment, even while it is in the list.
+			    if (_owner != null)
+				    _owner.UnregisterFragment(this);
 			    _fragment = null;
 		    }
 	    }
@@ -370,7 +374,19 @@
 			}
 			set
 			{
-				_owner = (RenderInputLinkCollection)value;
+				RenderInputLinkCollection owner = (RenderInputLinkCollection)value;
+				if( owner == _owner )
+					return;
+				// The fragment lookup follows the owner. A disposed link has no fragment and has
+				// already left the lookup.
+				if( _fragment != null )
+				{
+					if( _owner != null )
+						_owner.UnregisterFragment( this );
+					if( owner != null )
+						owner.RegisterFragment( this );
+				}
+				_owner = owner;
 			}
 		}
 
@@ -379,7 +395,34 @@
 
 	internal class RenderInputLinkCollection : OwnedCollection
 	{
+		/// <summary>
+		/// Compares fragments by reference only, whatever Equals and GetHashCode a fragment type
+		/// may define, so the lookup matches exactly what a scan with == on the links matches.
+		/// </summary>
+		private class FragmentReferenceComparer : IEqualityComparer<RenderInputFragment>
+		{
+			public static readonly FragmentReferenceComparer Instance = new FragmentReferenceComparer();
+			#region IEqualityComparer Members
+
+			public bool Equals( RenderInputFragment x, RenderInputFragment y )
+			{
+				return object.ReferenceEquals( x, y );
+			}
+
+			public int GetHashCode( RenderInputFragment obj )
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( obj );
+			}
+
+			#endregion
+		}
+
 		private RenderInputLink _focusedLink;
+
+		// Maps each fragment to its link, not to an index, because sorting and removal move links
+		// within the list. Links keep it current through RegisterFragment and UnregisterFragment.
+		private readonly Dictionary<RenderInputFragment, RenderInputLink> _linksByFragment =
+			new Dictionary<RenderInputFragment, RenderInputLink>( FragmentReferenceComparer.Instance );
 
 		public RenderInputLinkCollection(ICollectionOwner owner)
 			: base(owner)
@@ -402,17 +445,43 @@
 			return InnerList.IndexOf(link);
 		}
 
+		/// <summary>
+		/// Called by a link that gets this collection as its owner, while it still has its
+		/// fragment. A fragment is expected to have one link; if a second one is registered, the
+		/// first keeps the entry.
+		/// </summary>
+		internal void RegisterFragment( RenderInputLink link )
+		{
+			if( !_linksByFragment.ContainsKey( link.Fragment ) )
+				_linksByFragment.Add( link.Fragment, link );
+		}
+
+		/// <summary>
+		/// Called by a link that leaves this collection or is being disposed, before it drops its
+		/// fragment. An entry that belongs to another link is left as it is.
+		/// </summary>
+		internal void UnregisterFragment( RenderInputLink link )
+		{
+			RenderInputLink registered;
+			if( _linksByFragment.TryGetValue( link.Fragment, out registered ) && registered == link )
+				_linksByFragment.Remove( link.Fragment );
+		}
+
 		public int Add( RenderInputLink link )
 		{
 			return AddInt(link);
 		}
 
 		/// <summary>
-		/// Linear scan comparing by reference; returns -1 when no link holds this fragment.
-		/// IndexByControl works the same way.
+		/// Compares by reference; returns -1 when no link holds this fragment, and does so without
+		/// a scan. A fragment that has a link is still located by a linear scan, because positions
+		/// change. IndexByControl always scans.
 		/// </summary>
 		public int IndexByFragment( RenderInputFragment rf )
 		{
+			// Null is not a valid dictionary key, so it goes straight to the scan.
+			if( rf != null && !_linksByFragment.ContainsKey( rf ) )
+				return -1;
 			for( int i = 0; i < Count; i++ )
 				if( this[ i ].Fragment == rf )
 					return i;
@@ -429,6 +498,13 @@
 
 		public RenderInputLink FindByFragment( RenderInputFragment rf )
 		{
+			if( rf != null )
+			{
+				// The link is null when the fragment has no entry.
+				RenderInputLink link;
+				_linksByFragment.TryGetValue( rf, out link );
+				return link;
+			}
 			int index = IndexByFragment( rf );
 			if( index != -1 )
 				return this[ index ];
